The vehicle tests leave gaps around mixing kinds and vehicles. The listing check never includes a work machine. The deletion check only removes a work machine and never confirms that deleting a car or a truck clears its own kind-specific table while leaving the others alone. Every refuelling check uses a single vehicle, so nothing shows that one vehicle's refuellings, next index or listed records stay separate from another's, or that the total consumption adds up across vehicles. I want these cases covered so a join or filter mistake in the per-kind tables or the refuelling queries gets caught.

Today the listing test inserts a passenger car A1 and a truck T1, clicks the listing button and compares the sorted first column to A1 and T1. The work machine kind is created in other tests, but it is never checked in the combined listing. If the listing joined the subclass tables and dropped the munkagep side, this test would still pass. Adding an M1 work machine, built with the same Munkagep constructor arguments that the deletion test already uses, makes the expected sorted array A1, M1, T1. That is a strict sharpening: it now needs a row from each of the three kinds.

The deletion test inserts A1 and M1, deletes M1, then checks that the listing shows only A1 and that munkagep has zero rows. That covers one of three subclass tables. It does not check that A1's szemelyauto row survived, and it never deletes a car or a truck, so a delete that only cleaned up munkagep, or one that wiped every subclass table, would slip through. I want a test that inserts one vehicle of each kind and deletes them one at a time. After each step it checks the row counts of jarmu and of all three subclass tables.

To keep those count checks readable I add a small helper that runs a COUNT(*) on a table name and casts the result to long. The existing comment says COUNT(*) comes back as a PostgreSQL bigint, which is why the test compares against 0L. That note moves onto the helper, since the helper is where the cast to long happens. A second helper returns the counts of jarmu, szemelyauto, teherauto and munkagep, in that order, as a long array, so one assertion compares the whole state. In the existing deletion test the inline COUNT query becomes a call to the helper with the same expected 0L. I also add a check that szemelyauto still holds one row, the part that was missing.

In the new deletion test, after inserting A1, T1 and M1 the expected counts are 3, 1, 1, 1. Deleting A1 should give 2, 0, 1, 1. Deleting T1 next should give 1, 0, 0, 1. Finally the listing should show only M1. Under the current code none of this is asserted. A deleteJarmu that, for example, always removed the munkagep row but left szemelyauto behind would pass every existing test, and it would fail the second assertion here with 2, 1, 1, 1.

I could have turned the existing deletion test into a theory over the three kinds. That would need the constructors and expected table names as data, and it would lose the point that deleting one kind leaves the other kinds' rows in place. A sequential test with all three present checks both the positive and the negative side at every step, so I keep the old test as it is, apart from the helper and the extra check, and add the new one beside it.

The refuelling dialog test inserts A1 and A2, selects A2 in the grid, opens the refuelling dialog and saves B1 with 12.5 litres and B2 with 30. It then checks the dialog's list and clicks the consumption menu item, whose comment says it returns total litres over all vehicles, expecting 42.5m. Only A2 ever has refuellings there. So neither the dialog's list nor the total shows anything about filtering by vehicle or summing across vehicles.

I give A1 one refuelling of 7.5 litres through the existing Tankol helper, right after both vehicles are inserted and before the grid is opened. The dialog is still opened for A2, and its list assertion stays exactly "2026-12-01 B1 12.5|2026-12-02 B2 30". Now that assertion also proves A1's record, dated 2026-05-06 with receipt B0, is kept out of A2's list. A comment above it says so. The total becomes 12.5 + 30 + 7.5 = 50, and I fix the comment that names the sum. The expected value is written as 50m. Decimal equality ignores scale, so a returned 50.0 compares equal.

Changing 42.5m to 50m is not a loosening. The old figure only followed from the old setup, and the new figure can only come out if the total includes both vehicles. A query that summed only the selected vehicle's records would give 42.5 and now fail. One that summed only A1's would give 7.5.

The next-index test has the same single-vehicle blind spot. It reads j.UjTankolas from the one jarmu row with no WHERE clause, expects 1 before any refuelling and 4 after three, and checks that listTankolas("A1") returns B1, B2, B3 in saved order. With only one row in jarmu, an index that counted every refuelling in the database would look right. I add a separate test with two cars. It reads the index with a filter on alvazszam, by calling UjTankolas through the same attribute notation on the jarmu alias, and reads each vehicle's receipt numbers through listTankolas.

In that test, A1 gets B1 (10 litres) and B2 (20 litres). A1's index should then be 3 while A2's stays 1, and listTankolas("A2") should be empty. A2 then gets B3 (5 litres). A1 should still read 3, A2 should read 2, A1 lists B1, B2 and A2 lists B3. If the index counted every refuelling, A2 would read 3 right after A1's two saves, not 1. If listTankolas ignored its argument, A2's list would not be empty.

I write the vehicle filter by concatenating the alvazszam into the SQL string, because the test only passes its own constants A1 and A2 and list takes a plain query string. The results are compared as object against int literals, as the existing index test already does, so the inferred comparison is the same as it is today.

Some edge cases need care. Tankol always dates the record 6 May 2026 and wraps a single record in a new list. The existing index test already calls it three times for one vehicle and expects three records, so repeated calls append rather than replace, and my two calls for A1 should likewise leave two records. For the empty case I use Assert.Empty on the string array from listTankolas rather than a row count. That way the failure message shows any stray receipt numbers.

I am not touching the search test. A second search on the same Kereses form, or one that matches nothing, depends on whether the form stays open and how an empty result is shown, which I would still have to check. A wrong guess could hang the test or check the wrong thing.

Nothing outside this test class changes. All the new code calls only what the file already uses: insertJarmu, deleteJarmu, list, listTankolas, saveTankolas through Tankol, Kattint, Elso, Lista, and the three vehicle constructors with argument orders already seen here. No new import is needed, since System.Linq, System.Data and System.Collections.Generic are already in place.

@@ -24,6 +24,18 @@
             return new Szemelyauto(alvazszam, "benzin", "Opel", "Astra", new List<TankolasRekord>(), 400, 5);
         }
 
+        private long Darab(string tabla)
+        {
+            // COUNT(*) returns a PostgreSQL bigint, hence the cast to long.
+            return (long)kapcsolat.list("SELECT COUNT(*) FROM " + tabla).Rows[0][0];
+        }
+
+        private long[] Darabok()
+        {
+            // Row counts of jarmu, szemelyauto, teherauto and munkagep, in that order.
+            return new[] { Darab("jarmu"), Darab("szemelyauto"), Darab("teherauto"), Darab("munkagep") };
+        }
+
         private void Tankol(string alvazszam, string bizonylat, double liter)
         {
             // Saves one record dated 6 May 2026 for the given vehicle.
@@ -35,9 +47,11 @@
         {
             kapcsolat.insertJarmu(Auto("A1"));
             kapcsolat.insertJarmu(new Teherauto("T1", "MAN", "diesel", "TGX", new List<TankolasRekord>(), 18000));
+            kapcsolat.insertJarmu(new Munkagep("M1", "JCB", "diesel", "3CX", new List<TankolasRekord>(), "kotrógép", 110));
             Kattint(form1, "toolStripSplitButton2");
             // Sorted before comparing, so the listing's row order is not part of the check.
-            Assert.Equal(new[] { "A1", "T1" }, Elso(Lista).OrderBy(s => s).ToArray());
+            // One vehicle of each kind must show up.
+            Assert.Equal(new[] { "A1", "M1", "T1" }, Elso(Lista).OrderBy(s => s).ToArray());
         }
 
         [Fact]
@@ -89,8 +103,25 @@
             kapcsolat.deleteJarmu("M1");
             Kattint(form1, "toolStripSplitButton2");
             Assert.Equal(new[] { "A1" }, Elso(Lista));
-            // COUNT(*) returns a PostgreSQL bigint, hence 0L.
-            Assert.Equal(0L, kapcsolat.list("SELECT COUNT(*) FROM munkagep").Rows[0][0]);
+            Assert.Equal(0L, Darab("munkagep"));
+            // A1's own subclass row is left in place.
+            Assert.Equal(1L, Darab("szemelyauto"));
+        }
+
+        [Fact]
+        public void MindharomFajtaTorleseAlosztalyTablakbol()
+        {
+            kapcsolat.insertJarmu(Auto("A1"));
+            kapcsolat.insertJarmu(new Teherauto("T1", "MAN", "diesel", "TGX", new List<TankolasRekord>(), 18000));
+            kapcsolat.insertJarmu(new Munkagep("M1", "JCB", "diesel", "3CX", new List<TankolasRekord>(), "kotrógép", 110));
+            Assert.Equal(new[] { 3L, 1L, 1L, 1L }, Darabok());
+            kapcsolat.deleteJarmu("A1");
+            // Only the szemelyauto row goes with A1; the other kinds keep theirs.
+            Assert.Equal(new[] { 2L, 0L, 1L, 1L }, Darabok());
+            kapcsolat.deleteJarmu("T1");
+            Assert.Equal(new[] { 1L, 0L, 0L, 1L }, Darabok());
+            Kattint(form1, "toolStripSplitButton2");
+            Assert.Equal(new[] { "M1" }, Elso(Lista));
         }
 
         [Fact]
@@ -117,6 +148,8 @@
         {
             kapcsolat.insertJarmu(Auto("A1"));
             kapcsolat.insertJarmu(Auto("A2"));
+            // A1 gets its own refuelling, which must stay out of A2's list but count in the total.
+            Tankol("A1", "B0", 7.5);
             Kattint(form1, "toolStripSplitButton2");
             foreach (DataGridViewRow sor in Mezo<DataGridView>(form1, "adatLista").Rows)
                 sor.Selected = sor.Cells[0].Value.ToString() == "A2";
@@ -136,11 +169,12 @@
             }
 
             DataTable lista = (DataTable)Mezo<DataGridView>(f, "tankolasLista").DataSource;
+            // Only A2's records are listed; A1's B0 does not appear.
             Assert.Equal("2026-12-01 B1 12.5|2026-12-02 B2 30",
                 String.Join("|", lista.Rows.Cast<DataRow>().Select(r => String.Join(" ", r.ItemArray))));
             Kattint(form1, "járművekÖsszÁtlagfogyasztásaToolStripMenuItem");
-            // Total litres over all vehicles: 12.5 + 30 = 42.5, returned as decimal.
-            Assert.Equal(42.5m, Lista.Rows[0][0]);
+            // Total litres over all vehicles: 12.5 + 30 for A2 and 7.5 for A1 = 50, returned as decimal.
+            Assert.Equal(50m, Lista.Rows[0][0]);
         }
 
         [Fact]
@@ -159,5 +193,26 @@
             Assert.Equal(new[] { "B1", "B2", "B3" },
                 kapcsolat.listTankolas("A1").Rows.Cast<DataRow>().Select(r => r["bizonylatszam"].ToString()).ToArray());
         }
+
+        [Fact]
+        public void TankolasokJarmuvenkentKulon()
+        {
+            kapcsolat.insertJarmu(Auto("A1"));
+            kapcsolat.insertJarmu(Auto("A2"));
+            // Each vehicle counts its own refuellings, so the index is read per alvazszam.
+            Func<string, object> index = a => kapcsolat.list("SELECT j.UjTankolas FROM jarmu j WHERE j.alvazszam = '" + a + "'").Rows[0][0];
+            Func<string, string[]> bizonylatok = a =>
+                kapcsolat.listTankolas(a).Rows.Cast<DataRow>().Select(r => r["bizonylatszam"].ToString()).ToArray();
+            Tankol("A1", "B1", 10);
+            Tankol("A1", "B2", 20);
+            Assert.Equal(3, index("A1"));
+            Assert.Equal(1, index("A2"));
+            Assert.Empty(bizonylatok("A2"));
+            Tankol("A2", "B3", 5);
+            Assert.Equal(3, index("A1"));
+            Assert.Equal(2, index("A2"));
+            Assert.Equal(new[] { "B1", "B2" }, bizonylatok("A1"));
+            Assert.Equal(new[] { "B3" }, bizonylatok("A2"));
+        }
     }
 }
